The screen colours can be changed through color.xml, but nothing in the program can produce that file. Someone who wants to adjust a colour has to work out the element and attribute names from the source and type the file by hand. Any typo is silently ignored, and the result keeps the built-in colour. The colour constants should be able to write the current values out in exactly the layout they read back. That gives a correct, complete file that can be edited and loaded on the next start. Existing color.xml files must keep loading as they do today.

Today the class has only one direction. LoadFromXml parses color.xml and hands each group to LoadFields. LoadFields walks the public static Color fields of a holder type and overwrites any field whose same-named attribute parses as a colour. Nothing goes the other way. The layout is described only in comments, most fully in the doc comment on the class: a root element, a General element for the top-level fields, and one element per nested class. The attribute names are the field names, and there are more than twenty of them across five groups. A user who writes the file by hand and misspells COLOR_WAITWITHDRAWN gets no error; LoadFields simply never finds the attribute and the built-in Gray stays. So the real gap is that the format exists but there is no way to obtain a valid instance of it.

The natural fix is a save path that mirrors the load path. It writes every Color field of every group, under the same element and attribute names, using a textual form that ColorTranslator.FromHtml accepts. A file written from the built-in values then loads back to the same values. A user can start from that file and change only what they want, with every name already spelled correctly.

The first thing that needs to change is how the groups are listed. LoadFromXml currently names each group twice, once as an element name and once as a typeof. It does this in five separate LoadFields calls. A save method would have to repeat those five pairs. Two copies of the same list are exactly how load and save drift apart: someone adds a nested class, registers it for loading, forgets saving, and the written file quietly lacks a group. So I want one private table of element-name and holder-type pairs, and both directions walk it. I use Tuple<string, Type> because Tuple lives in System, which the file already imports. The load becomes a loop over that table calling the unchanged LoadFields, so reading behaves exactly as before, group by group. A missing element still skips only its own group.

I considered deriving the element names from the types instead, with holder.Name for nested classes and GENERAL_XML_NAME for ColorConst itself, or even discovering the groups with GetNestedTypes. Both would remove the literal strings. But the existing comment on StatusOrderColor points the other way. The element names are part of the file format that users' color.xml files depend on. Tying them to class names means a harmless rename in the code silently breaks every saved file. Keeping literal names in one table protects the format, and the table is the single place a maintainer edits. I keep the literals and rewrite that comment so it points at the table instead of at LoadFromXml.

The table is a private static field of ColorConst. LoadFields and the new writer call GetFields with BindingFlags.Public | BindingFlags.Static on typeof(ColorConst). Private fields are not returned, and the Color type check would reject the table anyway. So the General group still sees only the five top-level colours. Static initialisation is not a concern either: the table holds only typeof expressions and the GENERAL_XML_NAME constant, so building it touches none of the colour fields.

For the text of each value I use ColorTranslator.ToHtml. For a named colour it returns the name, and for anything else it returns "#" followed by the two-digit hex red, green and blue. The built-in GENERAL_DEFAULT_COLOR is Color.Orange, so it is written as Orange. BACKGROUND_REGULAR_ORDER_BUY_COLOR comes from FromHtml("#C8E6C9") and is not a named colour, so it is written as "#C8E6C9". Both forms are what the class comment already documents, and FromHtml reads both back. LightGray is a known quirk: ToHtml writes it as LightGrey, which FromHtml probably accepts as a special case. No built-in value is LightGray, so a user would only meet this after loading one.

ToHtml drops the alpha channel. Every value the class can hold comes from a named colour or from FromHtml, so none of them is partly transparent, and nothing is lost. ToHtml returns an empty string for Color.Empty. The writer skips empty strings rather than writing an empty attribute. That matches LoadFields, which already skips empty values and never stores Color.Empty.

On the writing side I build the whole XElement tree first and only then call Save. The root is named "color", as the doc comment shows. I add a private constant for that name next to COLOR_XML_FILE and GENERAL_XML_NAME. LoadFromXml never checks the root name, so this does not tighten reading at all. Building first means the file is opened only once every value is already known. This is the writing counterpart of the existing rule that the whole file is parsed before any field changes.

Error handling follows the file's style of not throwing from the colour code, but a writer cannot simply swallow failures. A caller who asked for a file needs to know whether one exists. So the save returns bool: false when Save throws, for example from a read-only folder or an invalid path, and true otherwise. The colours themselves never change during a save. A parameterless overload writes to COLOR_XML_FILE, the same relative name LoadFromXml() reads, so the two defaults always point at the same file in the current working folder. I update the comment on COLOR_XML_FILE to say it is used for saving too.

One behaviour has to be stated plainly rather than worked around. Saving replaces the whole file. If a user's hand-made color.xml has comments, extra attributes or unknown elements, they are gone after a save. Merging into an existing document would be possible, but it would mean loading, patching and re-serialising someone else's file. That is more than a template writer needs, so I document the replacement in the method's summary. The fields in the written file follow GetFields order, which is probably declaration order in practice. The loader does not care about attribute order, so this only affects how the file reads to a person.

Nothing existing changes for callers. Program and the test session still call LoadFromXml() and get the same result for the same file. Every screen still reads the same public fields, such as ColorConst.ServerColorIndicator.SERVER_ONLINE or ColorConst.ClientPositionBackColor.Criteria2. The public names, defaults and nested classes all stay as they are. The comments I touch are the header, the class summary, the COLOR_XML_FILE and top-level field comments, and the StatusOrderColor comment. Each one now describes both directions or the shared table, so none of them is left saying something false.

Here is an example of the difference. With no color.xml present, LoadFromXml() today returns without changing anything, and the user has nothing to start from. With the new code, a save with the built-in values writes a General element with GENERAL_DEFAULT_COLOR="Orange", ROW_SIDE_BUY_COLOR="Lime" and BACKGROUND_REGULAR_ORDER_SELL_COLOR="#FFCDD2". It writes a StatusOrderColor element with COLOR_WAIT="Yellow" and COLOR_SPLIT="Violet", and so on for the other three groups. If the user changes COLOR_WAIT to "#FFEE58" and the program restarts, LoadFromXml sets COLOR_WAIT to that colour and leaves the rest at their built-in values. That works because the rest were written with exactly those values.

A test should pin down the round trip. Save to a temporary path, overwrite a few fields with other colours, then load from that path. Every field in every group, including a hex-only one such as Criteria1 ("#003300"), should be back to the saved value. A second test should load a file that sets COLOR_WAIT, save it, and check that the attribute reads the same colour. A third should check that saving to an unwritable path returns false and leaves all fields untouched. The existing assertion on ColorConst.StatusOrderColor.COLOR_WAIT after loading keeps passing, because the load loop reaches the same element with the same holder type as before.

@@ -4,6 +4,8 @@
  * readable colour, matching fields by reflection. The General element feeds the top-level fields,
  * and each other element feeds the nested class of the same name. The fields stay writable
  * statics, so a colour a screen copied before the load keeps the old value.
+ * SaveToXml writes the current values back in the same layout, so a missing color.xml can be
+ * produced from the built-in colours and then edited by hand.
  */
 using System;
 using System.Drawing;
@@ -21,18 +23,23 @@
     ///   &lt;ServerColorIndicator .../&gt; &lt;TsTradingStatusColorIndicator .../&gt; &lt;ClientPositionBackColor .../&gt;
     /// &lt;/color&gt;
     /// Each attribute is named as the field and holds an HTML colour ("#RRGGBB" or a name).
+    /// SaveToXml writes this layout from the current values: named colours by name, others as
+    /// "#RRGGBB", so the written file loads back to the same colours.
     /// </summary>
     public static class ColorConst
     {
         /// <summary>
-        /// This is a relative path, so the file is looked up in the current working folder.
+        /// This is a relative path, so the file is looked up in, and saved to, the current
+        /// working folder.
         /// </summary>
         private const string COLOR_XML_FILE = "color.xml";
+        private const string COLOR_XML_ROOT = "color";
         private const string GENERAL_XML_NAME = "General";
 
         /// <summary>
-        /// These top-level fields load from the General element. GetFields on typeof(ColorConst)
-        /// returns only its own fields and not those of the nested classes.
+        /// These top-level fields load from and save to the General element. GetFields on
+        /// typeof(ColorConst) returns only its own public fields, not those of the nested classes
+        /// nor the private group list.
         /// </summary>
         public static Color GENERAL_DEFAULT_COLOR = Color.Orange;
         public static Color BACKGROUND_REGULAR_ORDER_BUY_COLOR = ColorTranslator.FromHtml("#C8E6C9");
@@ -41,8 +48,9 @@
         public static Color ROW_SIDE_SELL_COLOR = Color.Red;
 
         /// <summary>
-        /// LoadFromXml looks this group up by a literal element name equal to the class name, so
-        /// renaming the class also means changing that string.
+        /// LoadFromXml and SaveToXml find this group through a literal element name in
+        /// COLOR_GROUPS equal to the class name, so renaming the class also means changing that
+        /// string there.
         /// </summary>
         public static class StatusOrderColor
         {
@@ -82,6 +90,21 @@
             public static Color Criteria4 = ColorTranslator.FromHtml("#660000");
         }
 
+        /// <summary>
+        /// Every colour group with the element that holds it in color.xml. Loading and saving both
+        /// walk this list, so a new nested class needs one entry here to be read and written.
+        /// The element names are literal so that renaming a class cannot silently change the
+        /// layout of existing files.
+        /// </summary>
+        private static readonly Tuple<string, Type>[] COLOR_GROUPS = new[]
+        {
+            Tuple.Create(GENERAL_XML_NAME, typeof(ColorConst)),
+            Tuple.Create("StatusOrderColor", typeof(StatusOrderColor)),
+            Tuple.Create("ServerColorIndicator", typeof(ServerColorIndicator)),
+            Tuple.Create("TsTradingStatusColorIndicator", typeof(TsTradingStatusColorIndicator)),
+            Tuple.Create("ClientPositionBackColor", typeof(ClientPositionBackColor)),
+        };
+
         public static void LoadFromXml()
         {
             LoadFromXml(COLOR_XML_FILE);
@@ -106,11 +129,10 @@
             }
 
             // Each group stands alone, so a missing element skips only that group.
-            LoadFields(root.Element(GENERAL_XML_NAME), typeof(ColorConst));
-            LoadFields(root.Element("StatusOrderColor"), typeof(StatusOrderColor));
-            LoadFields(root.Element("ServerColorIndicator"), typeof(ServerColorIndicator));
-            LoadFields(root.Element("TsTradingStatusColorIndicator"), typeof(TsTradingStatusColorIndicator));
-            LoadFields(root.Element("ClientPositionBackColor"), typeof(ClientPositionBackColor));
+            foreach (Tuple<string, Type> group in COLOR_GROUPS)
+            {
+                LoadFields(root.Element(group.Item1), group.Item2);
+            }
         }
 
         private static void LoadFields(XElement element, Type holder)
@@ -149,5 +171,60 @@
                 }
             }
         }
+
+        public static bool SaveToXml()
+        {
+            return SaveToXml(COLOR_XML_FILE);
+        }
+
+        /// <summary>
+        /// Writes every colour group with its current values, in the layout LoadFromXml reads, and
+        /// replaces the whole file. Comments, unknown elements and attributes of an existing file
+        /// are not kept. Returns false when the file cannot be written; the colours never change.
+        /// </summary>
+        public static bool SaveToXml(string file)
+        {
+            // The whole tree is built before the file is opened, so the file is only touched once
+            // every value is known.
+            XElement root = new XElement(COLOR_XML_ROOT);
+            foreach (Tuple<string, Type> group in COLOR_GROUPS)
+            {
+                root.Add(SaveFields(group.Item1, group.Item2));
+            }
+
+            try
+            {
+                root.Save(file);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        private static XElement SaveFields(string name, Type holder)
+        {
+            XElement element = new XElement(name);
+            foreach (FieldInfo f in holder.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                // Only Color fields are written, matching what LoadFields reads back.
+                if (f.FieldType != typeof(Color))
+                {
+                    continue;
+                }
+
+                // ToHtml gives the name of a known colour and "#RRGGBB" otherwise; both are
+                // accepted by ColorTranslator.FromHtml when the file is loaded again.
+                string value = ColorTranslator.ToHtml((Color)f.GetValue(null));
+                if (!string.IsNullOrEmpty(value))
+                {
+                    element.SetAttributeValue(f.Name, value);
+                }
+            }
+
+            return element;
+        }
     }
 }
